Someone editing a time entry through this wrapper cannot tell whether it differs from what was last loaded or saved, and cannot drop the edits without fetching the entry again. Callers should be able to ask whether there are unsaved edits, and to put the entry fields back without a request. A successful get, add, update or loaded response sets the point to return to; a failed one leaves it alone. After a delete, that point is the wrapper's starting values. Custom field writes count as unsaved but need not be undone. If no such point is known, going back should fail clearly.

The wrapper is a thin pass-through at the points that matter here. Get calls this.component.Get(value), Add and Update call their namesakes, Delete calls WG(), and each only turns a ComponentException into a ComponentWrapperException. None of them retains anything about the entry once the call returns. The component holds one set of current values, and each setter overwrites a value in place.

That is the cause of the gap. Suppose Get succeeds and the component now holds the notes "Site visit". The caller writes "Draft" through SetNotes. From then on the component answers "Draft", and "Site visit" is gone from this object. The caller either keeps its own copy of every field or runs Get a second time, which is a request made only to undo local typing. Nor is there any way to ask whether an Update is needed at all.

What is needed is a remembered picture of the entry, taken whenever the fields are known to agree with something saved or loaded. I put it in a small private nested class, EntryValues, which reads twelve fields from a TimeTracking, compares itself with another picture, and writes itself back. Keeping the three operations side by side means a field left out of one of them is easy to spot.

The simpler alternative is a flag that every setter raises. I decide against it because it would touch a dozen setters, would report a change when a caller writes the value already there, and would still hold no old values to go back to. Comparing pictures answers both questions from one mechanism and leaves the setters alone.

The example runs like this with the new members. After Get, the remembered notes are "Site visit" and HasUnsavedChanges returns false. After SetNotes("Draft") it returns true. RevertChanges writes "Site visit" back along with the other eleven values, and HasUnsavedChanges is false again. If the caller instead types "Site visit" back by hand, the answer is also false, which a flag would get wrong.

The moment of remembering matters. RememberEntry runs straight after the component call inside the existing try block, so a Get or Update that throws never reaches it and the earlier point survives. A caller whose Update fails can therefore still go back to the last good values, and is still told that the edits are unsaved.

There is a trap in that placement. If reading the fields threw a ComponentException after a successful Add, the surrounding catch would report the Add as failed, and a caller might well add the same entry twice. So RememberEntry catches that exception itself and sets the remembered picture to null, meaning that no point is known. HasUnsavedChanges then answers true, the cautious answer, and RevertChanges throws an InvalidOperationException instead of quietly doing nothing.

Delete needs a different rule. Once the entry is deleted, its values are no longer saved anywhere, so treating them as the point to return to would be misleading. I keep a second reference, initial, taken in the constructor after the resets, and Delete points saved at it. Any leftover values then count as unsaved, and RevertChanges brings the fields back to how the wrapper began. I take that starting picture by reading the component instead of writing the defaults out a second time, so it follows whatever the component reports after the resets.

The constructor already ignores a ComponentException and skips the calls after it. The new step stands last in the same try, so a failed reset also skips the starting picture. In that case there is no known point until a request or a loaded response succeeds, and the comment above the constructor has to say so. I do not make the resets continue past a failure, because that is a separate question about construction and not about unsaved edits.

Custom fields are the awkward part. SetCustomField passes a name and a value on, and I have no matching read to use for a picture. Ignoring those writes would make HasUnsavedChanges return false while something is still pending, which is worse than not having it. So a successful SetCustomField raises customFieldPending, and a successful get, add, update or loaded response lowers it. After SetCustomField("Phase","2"), HasUnsavedChanges is true, and it stays true after RevertChanges, because the custom value really has not been undone.

SB hands a response text to LoadResponse, which by its name probably fills the same fields as Get does. I treat it as a load for that reason. It still has to be checked that LoadResponse replaces the entry fields; if it merely stored the text, remembering at that point would wrongly mark earlier edits as saved. The connection string and request mode stay out of the picture altogether, since they describe how requests are made and not what the entry says.

RevertChanges writes all twelve fields, not just those that differ, in the order the constructor uses, with each id before its name. If the component links an id to its name, writing one without the other could leave a mismatched pair. Whether a later name write disturbs the id is something to confirm against the component. If a write throws midway, the caller gets a ComponentWrapperException as from the setters, the remembered picture is untouched, and the call can be made again.

As for existing users, TimeTrackingWrapper derives from this class, so it gains both public methods with no change of its own. Existing signatures stay as they are, and the extra cost is twelve reads at construction and after each successful load or save. Those reads are probably plain field access. It is worth checking that the derived class has no members with the new names, since they would hide these.

A test should pin down the notes example through Get, SetNotes and RevertChanges, and do the same for the billable status, since it is the only integer among the twelve. It should also show that a failing Update keeps the earlier point, that a revert after Delete gives the starting values, and that a custom field write survives a revert as unsaved. The last case to cover is a read failure just after a successful Add: Add must return normally, HasUnsavedChanges must be true, and RevertChanges must throw InvalidOperationException.

@@ -20,12 +20,84 @@
 private TimeTracking component=null;
 private TimeTrackingWrapperListener handler=null;
 /// <summary>
+/// saved holds the entry as last loaded or saved, or null when that is not known, and initial holds
+/// it as the constructor left it. customFieldPending is true once a custom field has been written
+/// since then, because custom fields are not part of EntryValues.
+/// </summary>
+private EntryValues saved=null;
+private EntryValues initial=null;
+private bool customFieldPending=false;
+/// <summary>
+/// A fixed picture of the twelve entry fields that can be both read and written. The connection
+/// string and request mode are left out, since they are not part of the time entry.
+/// </summary>
+private class EntryValues {
+private readonly int billableStatus;
+private readonly string customerId;
+private readonly string customerName;
+private readonly string duration;
+private readonly string entityId;
+private readonly string entityName;
+private readonly string notes;
+private readonly string payrollItemWageId;
+private readonly string payrollItemWageName;
+private readonly string serviceItemId;
+private readonly string serviceItemName;
+private readonly string txnDate;
+public EntryValues(TimeTracking source) {
+this.billableStatus=source.T();
+this.customerId=source.x();
+this.customerName=source.GetCustomerName();
+this.duration=source.F();
+this.entityId=source.y();
+this.entityName=source.GetEntityName();
+this.notes=source.N();
+this.payrollItemWageId=source.u();
+this.payrollItemWageName=source.D();
+this.serviceItemId=source.i();
+this.serviceItemName=source.V();
+this.txnDate=source.GetTxnDate();
+}
+public bool Matches(EntryValues other) {
+return this.billableStatus==other.billableStatus
+&&this.customerId==other.customerId
+&&this.customerName==other.customerName
+&&this.duration==other.duration
+&&this.entityId==other.entityId
+&&this.entityName==other.entityName
+&&this.notes==other.notes
+&&this.payrollItemWageId==other.payrollItemWageId
+&&this.payrollItemWageName==other.payrollItemWageName
+&&this.serviceItemId==other.serviceItemId
+&&this.serviceItemName==other.serviceItemName
+&&this.txnDate==other.txnDate;
+}
+/// <summary>
+/// Writes every field in the order the wrapper's constructor uses, each id before its name.
+/// </summary>
+public void WriteTo(TimeTracking target) {
+target.aD(this.billableStatus);
+target.SetCustomerId(this.customerId);
+target.i(this.customerName);
+target.K(this.duration);
+target.SetEntityId(this.entityId);
+target.M(this.entityName);
+target.SetNotes(this.notes);
+target.F(this.payrollItemWageId);
+target.SetPayrollItemWageName(this.payrollItemWageName);
+target.G(this.serviceItemId);
+target.T(this.serviceItemName);
+target.D(this.txnDate);
+}
+}
+/// <summary>
 /// The component receives this wrapper for events and the given sender, or this wrapper when sender
-/// is null, and each field is reset to 0 or an empty string. A ComponentException from any call is
-/// caught and ignored, so the resets after it are skipped; if the TimeTracking constructor itself
-/// throws, component stays null.
-/// </summary>
-public TimeTrackingWrapperBase(TimeTrackingWrapperListener handler,object sender) {this.handler=handler;try {this.component=new TimeTracking(this,sender==null?this:sender);this.component.aD(0);this.component.SetCustomerId("");this.component.i("");this.component.K("");this.component.SetEntityId("");this.component.M("");this.component.SetNotes("");this.component.F("");this.component.SetPayrollItemWageName("");this.component.SetConnectionString("");this.component.SetRequestMode(0);this.component.G("");this.component.T("");this.component.D("");} catch (ComponentException) { }}
+/// is null, and each field is reset to 0 or an empty string. The result is remembered as the
+/// starting entry. A ComponentException from any call is caught and ignored, so the resets after it
+/// are skipped and no starting entry is remembered; if the TimeTracking constructor itself throws,
+/// component stays null.
+/// </summary>
+public TimeTrackingWrapperBase(TimeTrackingWrapperListener handler,object sender) {this.handler=handler;try {this.component=new TimeTracking(this,sender==null?this:sender);this.component.aD(0);this.component.SetCustomerId("");this.component.i("");this.component.K("");this.component.SetEntityId("");this.component.M("");this.component.SetNotes("");this.component.F("");this.component.SetPayrollItemWageName("");this.component.SetConnectionString("");this.component.SetRequestMode(0);this.component.G("");this.component.T("");this.component.D("");this.RememberEntry();this.initial=this.saved;} catch (ComponentException) { }}
 /// <summary>
 /// Dispose can be called more than once: after the first call component is null and later calls do
 /// nothing, but any other member then dereferences null.
@@ -173,6 +245,7 @@
 public void SB(string value) {
 try {
 this.component.LoadResponse(value);
+this.RememberEntry();
 } catch(ComponentException ex) {
 throw new ComponentWrapperException(ex);
 }
@@ -227,6 +300,7 @@
 public void Add() {
 try {
 this.component.Add();
+this.RememberEntry();
 } catch(ComponentException ex) {
 throw new ComponentWrapperException(ex);
 }
@@ -247,6 +321,8 @@
 public void Delete() {
 try {
 this.component.WG();
+// The deleted values are saved nowhere now, so the starting entry is the one to go back to.
+this.saved=this.initial;
 } catch(ComponentException ex) {
 throw new ComponentWrapperException(ex);
 }
@@ -254,6 +330,7 @@
 public void Get(string value) {
 try {
 this.component.Get(value);
+this.RememberEntry();
 } catch(ComponentException ex) {
 throw new ComponentWrapperException(ex);
 }
@@ -261,6 +338,7 @@
 public void SetCustomField(string name,string value) {
 try {
 this.component.SetCustomField(name,value);
+this.customFieldPending=true;
 } catch(ComponentException ex) {
 throw new ComponentWrapperException(ex);
 }
@@ -268,8 +346,46 @@
 public void Update() {
 try {
 this.component.Update();
-} catch(ComponentException ex) {
-throw new ComponentWrapperException(ex);
+this.RememberEntry();
+} catch(ComponentException ex) {
+throw new ComponentWrapperException(ex);
+}
+}
+/// <summary>
+/// True when an entry field differs from the entry last loaded or saved, when a custom field has
+/// been written since then, or when that entry is not known.
+/// </summary>
+public bool HasUnsavedChanges() {
+EntryValues current=new EntryValues(this.component);
+if(this.saved==null||this.customFieldPending) {
+return true;
+}
+return !this.saved.Matches(current);
+}
+/// <summary>
+/// Puts the entry fields back to the entry last loaded or saved, or to the starting entry after a
+/// Delete, without sending a request. Custom fields are not undone and still count as unsaved.
+/// </summary>
+public void RevertChanges() {
+if(this.saved==null) {
+throw new InvalidOperationException("There is no loaded or saved time entry to go back to.");
+}
+try {
+this.saved.WriteTo(this.component);
+} catch(ComponentException ex) {
+throw new ComponentWrapperException(ex);
+}
+}
+/// <summary>
+/// Called after a request has succeeded, so a failure to read the fields back must not look like a
+/// failed request; the saved entry is then simply not known.
+/// </summary>
+private void RememberEntry() {
+this.customFieldPending=false;
+try {
+this.saved=new EntryValues(this.component);
+} catch(ComponentException) {
+this.saved=null;
 }
 }
 /// <summary>
